The tray menu and the login form are driven by hard-coded menu indexes that are repeated all over the window code. Index 1 is cast to the sound menu more than a dozen times, and the volume checkmarks are set inside a loop that needlessly runs the same switch once per sub-item. The "logged in" state (menu text, sound menu visibility, cleared error) is copied into four login paths, with its opposite in logout. Each of these states should be defined once, so a change to the menu layout or the login messages touches one spot. Behaviour must stay the same.

The window builds its tray menu by position. The summary above SetupNotify spells out the layout: entry 0 is log in/out and entry 1 is the sound menu. Every later piece of code reaches these entries through raw indexes. The sound menu is always written as `(notifyIcon.ContextMenuStrip.Items[1] as ToolStripMenuItem)`. That expression appears four times when the sub-items are added, four more times in the startup switch, in the loop header of SetupNotify, and six more times in SoundOnOff. The login state is handled the same way. Four separate success paths copy the same four lines: "Log ud" into `Items[0].Text`, `Items[1].Visible = true`, an empty `loginErrorMessage.Text`, and a hidden `loginError`. These are the two AD and password branches of AttemptToLogin, Login_Click and AD_Login_Click. Logout writes the mirror image, and the two failure paths each set the message and make `loginError` visible.

The startup volume code has a second problem besides the repetition. The whole registry read and switch sit inside a `for` loop that runs once per sound sub-item. The loop variable is never used. The body is idempotent, so with four sub-items the same check is applied four times and the same "missing or empty means Mute" test runs four times. The result is correct, but the loop makes a reader look for a per-item meaning that isn't there.

I want one accessor for the sound menu and one operation that leaves exactly one volume ticked. I also want one operation each for "show logged in", "show a login error" and the tray part of "logged in / logged out". I add a `SoundMenu` property that returns entry 1 as a `ToolStripMenuItem`. It uses the same `as` cast the code already uses, so the failure mode on a wrong layout doesn't change. Next to it I add `CheckVolume(int index)`, which unchecks every sound sub-item and then checks the one at `index`. SoundOnOff already does exactly this with its own loop followed by one of four casts. In SetupNotify nothing is checked yet when it runs, so unchecking first changes nothing there.

For the login state I add `SetLoginMenu(bool loggedIn)`. It writes "Log ud" or "Log ind" into entry 0 and shows or hides entry 1. On top of that, `ShowLoggedIn()` calls it with true and clears and hides the error, and `ShowLoginError(string message)` sets the text and makes the error visible. I keep these separate, not one method with a flag for everything, because Logout only touches the menu and never the error label. The failure paths only touch the error label and never the menu. A single combined method would either do extra work in those places or need a mode argument that is harder to read than the two names.

The code suggests an alternative: make the indexes named constants and keep the rest inline. That would document the layout, but the same four-line blocks would still be copied, and the casts would still be spelled out at every use. Moving the operations themselves into one place removes the copies and keeps the index knowledge inside three small members. The SetupNotify summary lists the places whose indexes move when the menu is reordered. I update it so it names SetCheckmark, SoundMenu and SetLoginMenu, because SoundOnOff, Logout and the login paths no longer hold indexes of their own.

Here is a concrete startup case. If the registry holds "Middle" for busyLightVolume, the present code enters the loop four times. Each pass reads the value, finds it non-empty, and sets `DropDownItems[1].Checked = true`, so "Middel" ends up as the only ticked sub-item. The new code reads the value once and calls `CheckVolume(1)`, which clears all four and ticks index 1, with the same visible result. If the registry holds an unknown text such as "Loud", neither version matches a case and no sub-item is ticked. I keep that by calling CheckVolume only inside the four named cases. A missing or empty value is still rewritten to "Mute" before the switch and ends with index 3 ticked, as the existing comment says.

A click case works the same way. When the user picks "Lav", SoundOnOff today clears all four `Checked` flags, ticks `DropDownItems[2]` and writes `BusylightVolume.Low` with the String kind. With the change it calls `CheckVolume(2)` and writes the same value. The default branch still catches any other text, ticks index 3 and stores Mute, so the "anything else is mute" rule in its summary stays true. The registry writes are untouched, so the stored format that SetupNotify reads back is unchanged.

In AttemptToLogin both branches end their `result != null` block with LoginSuccess followed by the four state lines. Those four lines become one `ShowLoggedIn()` call in the same position, so the order relative to LoginSuccess is preserved. The AD branch is still inside its try/catch, so an exception from the helper is swallowed just as one from the inline lines would have been.

Login_Click is the one place where the four state lines were not contiguous. The menu lines came right after LoginSuccess, then ApplyStaticStatus, SetCheckmark and the "automatic" status write, and only then the error reset. I put `ShowLoggedIn()` where the menu lines were. This means the error label is cleared a few statements earlier than before. All of it runs synchronously on the UI thread within one handler, so nothing can observe the intermediate state. The only difference is if ApplyStaticStatus throws: the label would already be cleared. That exception would be unhandled in a click handler anyway. The else branch becomes `ShowLoginError("Fejl i log ind")` with the same text.

AD_Login_Click gets the same treatment. Its success block ends with `ShowLoggedIn()` after LoginSuccess. Its failure branch still builds the customer name and address in the switch and passes the interpolated message to `ShowLoginError`. The message text is character for character what it was. Because both pieces sit inside the existing try, the swallow-everything behaviour its summary describes still holds.

Logout keeps its order. `passwordInput.Clear()` comes first, then `SetLoginMenu(false)` replaces the two lines that wrote "Log ind" and hid entry 1, then the registry resets, ShowWindow, `IsStatic = false` and SetOff. The new helpers go directly after Logout, since that is where the logged-out counterpart lives and readers of one will want the other nearby.

There are a few edge cases. CheckVolume iterates `SoundMenu.DropDownItems` with an explicit `ToolStripMenuItem` element type. That is the same cast the old code applied per index, and all four sub-items are added through `DropDownItems.Add(string, ...)`, which creates menu items, so it cannot fail in a new way. The `SoundMenu` property is evaluated on each use rather than cached. It therefore always reflects the current entry 1, as the inline casts did, and it keeps working if the strip were ever rebuilt. The public members LoginSuccess, SavedStatus, AttemptToLogin, PopulateRegistry, AD_Login_Click and GetHttpContentWithToken keep their signatures. The new members are private, so nothing outside the window is affected.

A test for this should build the window's menu and pin down a few things. Each stored volume ("High", "Middle", "Low", "Mute") leaves exactly the matching sub-item checked. An unknown stored value leaves none checked, and an empty one is rewritten to "Mute" with index 3 checked. Invoking the sound handler with each sub-item text ticks only that item and writes the expected name. After a successful login the first entry reads "Log ud", entry 1 is visible and the error is hidden. After Logout the first entry reads "Log ind" and entry 1 is hidden. A failed password login shows "Fejl i log ind".

@@ -254,8 +254,7 @@
         /// Other handlers address this menu by index: 0 is the log in/out entry, 1 the sound menu,
         /// 2 help, 3 a separator, and 4 to 8 are Green, Yellow, Red, Off and Automatic in that
         /// order. A "-" text is added as a separator and still takes an index, so inserting or
-        /// reordering items shifts every index used in SetCheckmark, SoundOnOff, Logout and the
-        /// login paths.
+        /// reordering items shifts every index used in SetCheckmark, SoundMenu and SetLoginMenu.
         /// </summary>
         private void SetupNotify()
         {
@@ -279,36 +278,50 @@
             notifyIcon.ContextMenuStrip.Items.Add("-");
             notifyIcon.ContextMenuStrip.Items.Add("Luk", null, CloseBusyLightApplication);
 
-            (notifyIcon.ContextMenuStrip.Items[1] as ToolStripMenuItem).DropDownItems.Add("Høj", null, SoundOnOff);
-            (notifyIcon.ContextMenuStrip.Items[1] as ToolStripMenuItem).DropDownItems.Add("Middel", null, SoundOnOff);
-            (notifyIcon.ContextMenuStrip.Items[1] as ToolStripMenuItem).DropDownItems.Add("Lav", null, SoundOnOff);
-            (notifyIcon.ContextMenuStrip.Items[1] as ToolStripMenuItem).DropDownItems.Add("Ingen lyd", null, SoundOnOff);
-
-            for (int i = 0; i < (notifyIcon.ContextMenuStrip.Items[1] as ToolStripMenuItem).DropDownItems.Count; i++)
-            {
-                // A missing or empty volume is set to "Mute", so the switch below always gets a
-                // value. The cases match the sub-items added above, at indexes 0 to 3. An unknown
-                // stored value leaves no sub-item checked.
-                if (key.GetValue("busyLightVolume") == null || String.IsNullOrEmpty(key.GetValue("busyLightVolume").ToString()))
-                {
-                    key.SetValue("busyLightVolume", "Mute", RegistryValueKind.String);
-                }
-                switch (key.GetValue("busyLightVolume").ToString())
-                {
-                    case "High":
-                        ((ToolStripMenuItem)(notifyIcon.ContextMenuStrip.Items[1] as ToolStripMenuItem).DropDownItems[0]).Checked = true;
-                        break;
-                    case "Middle":
-                        ((ToolStripMenuItem)(notifyIcon.ContextMenuStrip.Items[1] as ToolStripMenuItem).DropDownItems[1]).Checked = true;
-                        break;
-                    case "Low":
-                        ((ToolStripMenuItem)(notifyIcon.ContextMenuStrip.Items[1] as ToolStripMenuItem).DropDownItems[2]).Checked = true;
-                        break;
-                    case "Mute":
-                        ((ToolStripMenuItem)(notifyIcon.ContextMenuStrip.Items[1] as ToolStripMenuItem).DropDownItems[3]).Checked = true;
-                        break;
-                }
-            }
+            SoundMenu.DropDownItems.Add("Høj", null, SoundOnOff);
+            SoundMenu.DropDownItems.Add("Middel", null, SoundOnOff);
+            SoundMenu.DropDownItems.Add("Lav", null, SoundOnOff);
+            SoundMenu.DropDownItems.Add("Ingen lyd", null, SoundOnOff);
+
+            // A missing or empty volume is set to "Mute", so the switch below always gets a
+            // value. The cases match the sub-items added above, at indexes 0 to 3. An unknown
+            // stored value leaves no sub-item checked.
+            if (key.GetValue("busyLightVolume") == null || String.IsNullOrEmpty(key.GetValue("busyLightVolume").ToString()))
+            {
+                key.SetValue("busyLightVolume", "Mute", RegistryValueKind.String);
+            }
+            switch (key.GetValue("busyLightVolume").ToString())
+            {
+                case "High":
+                    CheckVolume(0);
+                    break;
+                case "Middle":
+                    CheckVolume(1);
+                    break;
+                case "Low":
+                    CheckVolume(2);
+                    break;
+                case "Mute":
+                    CheckVolume(3);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The sound menu sits at index 1 of the tray menu.
+        /// </summary>
+        private ToolStripMenuItem SoundMenu => notifyIcon.ContextMenuStrip.Items[1] as ToolStripMenuItem;
+
+        /// <summary>
+        /// Leaves exactly one sound sub-item checked: 0 High, 1 Middle, 2 Low and 3 Mute.
+        /// </summary>
+        private void CheckVolume(int index)
+        {
+            foreach (ToolStripMenuItem item in SoundMenu.DropDownItems)
+            {
+                item.Checked = false;
+            }
+            ((ToolStripMenuItem)SoundMenu.DropDownItems[index]).Checked = true;
         }
 
         /// <summary>
@@ -377,26 +390,22 @@
         void SoundOnOff(object sender, EventArgs e)
         {
             ToolStripItem menuItem = (ToolStripItem)sender;
-            for (int i = 0; i < (notifyIcon.ContextMenuStrip.Items[1] as ToolStripMenuItem).DropDownItems.Count; i++)
-            {
-                ((ToolStripMenuItem)(notifyIcon.ContextMenuStrip.Items[1] as ToolStripMenuItem).DropDownItems[i]).Checked = false;
-            }
             switch (menuItem.Text)
             {
                 case "Høj":
-                    ((ToolStripMenuItem)(notifyIcon.ContextMenuStrip.Items[1] as ToolStripMenuItem).DropDownItems[0]).Checked = true;
+                    CheckVolume(0);
                     key.SetValue("busyLightVolume", BusylightVolume.High, RegistryValueKind.String);
                     break;
                 case "Middel":
-                    ((ToolStripMenuItem)(notifyIcon.ContextMenuStrip.Items[1] as ToolStripMenuItem).DropDownItems[1]).Checked = true;
+                    CheckVolume(1);
                     key.SetValue("busyLightVolume", BusylightVolume.Middle, RegistryValueKind.String);
                     break;
                 case "Lav":
-                    ((ToolStripMenuItem)(notifyIcon.ContextMenuStrip.Items[1] as ToolStripMenuItem).DropDownItems[2]).Checked = true;
+                    CheckVolume(2);
                     key.SetValue("busyLightVolume", BusylightVolume.Low, RegistryValueKind.String);
                     break;
                 default:
-                    ((ToolStripMenuItem)(notifyIcon.ContextMenuStrip.Items[1] as ToolStripMenuItem).DropDownItems[3]).Checked = true;
+                    CheckVolume(3);
                     key.SetValue("busyLightVolume", BusylightVolume.Mute, RegistryValueKind.String);
                     break;
             }
@@ -428,8 +437,7 @@
         private void Logout(object sender, EventArgs e)
         {
             passwordInput.Clear();
-            notifyIcon.ContextMenuStrip.Items[0].Text = "Log ind";
-            notifyIcon.ContextMenuStrip.Items[1].Visible = false;
+            SetLoginMenu(false);
             key.SetValue("username", "", RegistryValueKind.String);
             key.SetValue("password", "", RegistryValueKind.String);
             key.SetValue("refreshToken", "", RegistryValueKind.String);
@@ -442,6 +450,35 @@
             ShowWindow();
             RabbitMQHandler.IsStatic = false;
             busylight.SetOff();
+        }
+
+        /// <summary>
+        /// Index 0 is the log in/out entry and index 1 the sound menu, which is only shown while
+        /// logged in.
+        /// </summary>
+        private void SetLoginMenu(bool loggedIn)
+        {
+            notifyIcon.ContextMenuStrip.Items[0].Text = loggedIn ? "Log ud" : "Log ind";
+            notifyIcon.ContextMenuStrip.Items[1].Visible = loggedIn;
+        }
+
+        /// <summary>
+        /// Puts the tray menu into the logged-in state and clears any earlier login error.
+        /// </summary>
+        private void ShowLoggedIn()
+        {
+            SetLoginMenu(true);
+            loginErrorMessage.Text = "";
+            loginError.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Shows a login error in the window. The tray menu is left as it is.
+        /// </summary>
+        private void ShowLoginError(string message)
+        {
+            loginErrorMessage.Text = message;
+            loginError.Visibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -566,10 +603,7 @@
                         {
                             LoginSuccess(result.EventUser, result.EventPassword, result.EventSource, result.EventPort, result.EventVHost, result.EventUser, result.ExchangeTopic);
 
-                            notifyIcon.ContextMenuStrip.Items[0].Text = "Log ud";
-                            notifyIcon.ContextMenuStrip.Items[1].Visible = true;
-                            loginErrorMessage.Text = "";
-                            loginError.Visibility = Visibility.Hidden;
+                            ShowLoggedIn();
                         }
                     }
                     catch (Exception) { }
@@ -606,10 +640,7 @@
                     {
                         LoginSuccess(result.EventUser, result.EventPassword, result.EventSource, result.EventPort, result.EventVHost, result.EventUser, result.ExchangeTopic);
 
-                        notifyIcon.ContextMenuStrip.Items[0].Text = "Log ud";
-                        notifyIcon.ContextMenuStrip.Items[1].Visible = true;
-                        loginErrorMessage.Text = "";
-                        loginError.Visibility = Visibility.Hidden;
+                        ShowLoggedIn();
                     }
                 }
             }
@@ -682,18 +713,14 @@
             if (result != null)
             {
                 LoginSuccess(result.EventUser, result.EventPassword, result.EventSource, result.EventPort, result.EventVHost, result.EventUser, result.ExchangeTopic);
-                notifyIcon.ContextMenuStrip.Items[0].Text = "Log ud";
-                notifyIcon.ContextMenuStrip.Items[1].Visible = true;
+                ShowLoggedIn();
                 ApplyStaticStatus(BusyLightStaticStatus.Automatic);
                 SetCheckmark(BusyLightStaticStatus.Automatic);
                 key.SetValue("status", "automatic", RegistryValueKind.String);
-                loginErrorMessage.Text = "";
-                loginError.Visibility = Visibility.Hidden;
             }
             else
             {
-                loginErrorMessage.Text = "Fejl i log ind";
-                loginError.Visibility = Visibility.Visible;
+                ShowLoginError("Fejl i log ind");
             }
         }
 
@@ -862,10 +889,7 @@
                     ApplyStaticStatus(BusyLightStaticStatus.Automatic);
                     SetCheckmark(BusyLightStaticStatus.Automatic);
                     LoginSuccess(response.EventUser, response.EventPassword, response.EventSource, response.EventPort, response.EventVHost, response.EventUser, response.ExchangeTopic);
-                    notifyIcon.ContextMenuStrip.Items[0].Text = "Log ud";
-                    notifyIcon.ContextMenuStrip.Items[1].Visible = true;
-                    loginErrorMessage.Text = "";
-                    loginError.Visibility = Visibility.Hidden;
+                    ShowLoggedIn();
                 }
                 else
                 {
@@ -882,8 +906,7 @@
                             customerUrl = "Mit.telrerix.example";
                             break;
                     }
-                    loginErrorMessage.Text = $"Du mangler at tilknytte din Microsoft-bruger til din {customerName}. Lav tilknytningen på {customerUrl}.";
-                    loginError.Visibility = Visibility.Visible;
+                    ShowLoginError($"Du mangler at tilknytte din Microsoft-bruger til din {customerName}. Lav tilknytningen på {customerUrl}.");
                 }
             }
             catch (Exception) { }
